ConfigurationControl has a ZoomToFit routine that measures the drawing and then does nothing with the measurement, and nothing outside the control can call it. The measurement is also unreliable for elements without an explicit Right or Bottom, and it can fail on an empty canvas. Make ZoomToFit callable and have it scale and centre the drawn configuration in the visible area, never magnifying beyond 1:1 and leaving an empty drawing alone. Also offer an opt-in IsZoomToFitMode, off by default, that fits each newly assigned configuration by itself, so large networks open fully in view.

ZoomToFit does only half of what its name says. It loops over canvas.Children, collects four edges, builds a Rect called bbox, and returns. bbox is a local that nothing reads: Scale is not touched and nothing scrolls. The method is also private, so a window hosting the control has no way to ask for a fit. The real need is to finish the operation and make it reachable.

The measurement cannot simply be reused as it stands. Canvas.GetRight returns the attached Right value, which is NaN unless somebody sets it, and it means a distance from the canvas's right side, not the element's right edge. The local comment already admits this. Canvas.GetBottom has the same trouble, and an element positioned only by its own geometry, as a link may well be, has no Left or Top either.

Take an 800 by 600 canvas with one element at Left 100 and Top 50, 1200 wide and 400 high, with Right and Bottom unset. Under the present lines bboxX1 becomes 100 and bboxY1 becomes 50, but Math.Max(NaN, 0) is NaN, so bboxX2 and bboxY2 are NaN and the rectangle has a NaN width and height. The Rect constructor accepts that silently, because NaN is not less than zero.

An empty canvas is worse. With the same 800 by 600 size and no children, the inverted starting box is never replaced, so the code asks for new Rect(800, 600, -800, -600). The constructor rejects a negative width with an ArgumentException. So the one case where there is nothing to do is the case that can throw.

I want to measure what is actually drawn. VisualTreeHelper.GetDescendantBounds gives an element's rendered extent, strokes included, and TransformToAncestor(canvas) brings it into canvas coordinates. That works for an element placed with Left and Top as well as for a shape drawn from coordinates. Adding ActualWidth to Canvas.GetLeft is the more obvious repair, but it still yields NaN when Left is unset, and a line shape's layout size normally reaches back to its origin, which would inflate the box.

Which children count matters too. OnConfigurationChanged already knows what belongs to a configuration: it tests six element types before removing a child and deliberately leaves any other child in place. A fit should use the same definition, otherwise some helper element on the canvas could decide the zoom. I move that test into a small predicate used by both the cleanup and the measurement, with the same six types, so cleanup removes exactly what it removes now. Children that are not visible are left out of the box.

For the visible area I look for the nearest ScrollViewer above the canvas in the visual tree and use its viewport, falling back to the control's own actual size if there is none. I do not want to assume a particular name from the XAML. The scale is the smaller of the two width and height ratios after keeping 20 units free on each side, clamped between 0.1 and 1.0. Capping at 1.0 means a two-site network is not blown up, and 1.0 is also the zoom the constructor chooses.

Going back to the example with a 640 by 480 viewport, the available area is 600 by 440. The width ratio is 600 / 1200 = 0.5 and the height ratio is 440 / 400 = 1.1, so the new lines set Scale to 0.5. The centre of the element is (700, 250) in canvas coordinates, and the viewer then scrolls so that this point sits in the middle, as far as its scroll range allows. On the empty canvas the union stays Rect.Empty and the method returns without changing the zoom.

Centring has to come after the new scale takes effect, so I call UpdateLayout between setting Scale and computing the scroll offset. Rather than multiplying coordinates by the scale myself, I transform the centre point from the canvas to the viewer and shift the current offset by the difference. This relies on Scale being applied as a transform on the canvas or something between it and the viewer. That is probably how the property is wired, but it needs checking in the XAML. If no viewer exists, only the scale changes.

A callable method still leaves each window to work out the right moment, which is awkward. When Configuration changes, the handler removes the old elements and subscribes to the new collection, and nothing in it draws the new elements. They probably arrive through the rest of the control, so a fit inside the handler would measure too early. The opt-in mode therefore records a request and runs it through the Dispatcher at Loaded priority, after pending layout and rendering. Several changes before it runs collapse into one fit.

If the control has not been loaded when the configuration is assigned, there is no viewport to measure. In that case the request stays recorded and a Loaded handler, attached in the constructor, queues it. If the control is unloaded before the queued call runs, the request likewise survives until the next load. Turning the mode on while a configuration is already assigned asks for a fit as well, so the order in which the two properties are set makes no difference.

I leave the mode off by default because assigning a configuration today does not touch Scale in that handler, and existing windows should keep that. NetworkConfigurationDialog pushes its own scale value into control.Scale when that value changes. The fit does not write back to the dialog, so if a window turns the mode on next to its own zoom setting, it has to bring the two in line itself. I also set Scale with SetCurrentValue so that a binding on the property is not thrown away by a fit.

I considered refitting whenever the control is resized and decided against it. It would keep overriding a zoom the user has picked by hand, and without a ScrollViewer the control's size may itself depend on the scale, which invites a feedback loop. Fitting once per configuration is predictable. One limit remains: if the viewport is no larger than the margins when the request runs, nothing happens and the window has to call ZoomToFit later.

Tests need an STA thread and a window that has been laid out. They should pin the 0.5 result for the 1200 by 400 example in a 640 by 480 viewport, a small drawing staying at 1.0, an empty canvas leaving Scale alone without throwing, and an unrelated canvas child not affecting the result. For the mode, assigning a configuration with it off must not change Scale. With it on, assignment before loading must produce a fit once the control has loaded and the dispatcher has drained, and two quick assignments must yield a single fit.

@@ -4,7 +4,8 @@
  * instance wrappers, while drag and mouse tracking use plain fields. When the Configuration value
  * changes, OnConfigurationChanged stops listening to the old configuration's collection events,
  * removes its site, zone and link elements from the canvas, and starts listening to the new one.
- * ZoomToFit walks the canvas children to build a bounding rectangle.
+ * ZoomToFit measures the drawn configuration elements, then scales and scrolls the view so that
+ * they are visible; in zoom-to-fit mode this also happens once for each new configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using AlroVex.SI.UI.Classes;
 
@@ -39,6 +41,14 @@
         private SolidColorBrush _selectedBrush;
         private SolidColorBrush _unSelectedBrush;
         private SolidColorBrush _unSelectedZoneBrush;
+
+        /// <summary>
+        /// Limits for ZoomToFit: the free space kept on each side of the fitted elements, in view
+        /// units, and the range of scales a fit may choose. A fit never magnifies beyond 1:1.
+        /// </summary>
+        private const double FitMargin = 20.0;
+        private const double MinimumFitScale = 0.1;
+        private const double MaximumFitScale = 1.0;
 
         /// <summary>
         /// One preview adorner each for site, connection, network and zone drops, matching the
@@ -62,6 +72,13 @@
         public static DependencyProperty IsDisableNewZoneLinksProperty;
 
         /// <summary>
+        /// Off by default, so a new configuration leaves the zoom alone unless a host opts in.
+        /// </summary>
+        public static readonly DependencyProperty IsZoomToFitModeProperty = DependencyProperty.Register(
+            "IsZoomToFitMode", typeof(bool), typeof(ConfigurationControl),
+            new PropertyMetadata(false, (d, e) => ((ConfigurationControl)d).OnIsZoomToFitModeChanged(e)));
+
+        /// <summary>
         /// Mouse and drag tracking state; the constructor sets only the stroke thickness, so the
         /// points, brushes and flags start at their default values.
         /// </summary>
@@ -74,6 +91,11 @@
         bool dragMouseMoved;
         bool isDragging;
 
+        /// <summary>
+        /// True from the moment zoom-to-fit mode asks for a fit until that fit has run.
+        /// </summary>
+        bool isFitRequested;
+
         public static DependencyProperty SelectedSiteProperty;
         public static DependencyProperty SelectedZoneProperty;
 
@@ -93,6 +115,10 @@
             // Written after InitializeComponent through the dependency property, so the view
             // starts at a 1:1 zoom.
             Scale = 1.0;
+
+            // A fit requested before the control is loaded has no view to measure, so it waits
+            // for this event.
+            Loaded += RunWaitingFitOnLoaded;
         }
 
         public SolidColorBrush SelectedBrush
@@ -200,8 +226,19 @@
         }
 
         /// <summary>
+        /// When true, every newly assigned configuration is fitted into the view once. The zoom
+        /// can still be changed freely afterwards.
+        /// </summary>
+        public bool IsZoomToFitMode
+        {
+            get { return (bool)GetValue(IsZoomToFitModeProperty); }
+            set { SetValue(IsZoomToFitModeProperty, value); }
+        }
+
+        /// <summary>
         /// Handle a change of configuration. Clears old elements, makes sure
-        /// we are subscribed to the new configuration elements' events.
+        /// we are subscribed to the new configuration elements' events, and
+        /// requests a fit of the view when zoom-to-fit mode is on.
         /// </summary>
         /// <param name="e"></param>
         private void OnConfigurationChanged(DependencyPropertyChangedEventArgs e)
@@ -220,14 +257,9 @@
                 // it directly would throw InvalidOperationException.
                 foreach (FrameworkElement child in canvas.Children.OfType<FrameworkElement>().ToList())
                 {
-                    // Only these six element kinds are removed, and any other canvas child stays
-                    // in place.
-                    if (child is AssignNetworkZoneConnection ||
-                        child is SiteControl ||
-                        child is ZoneControl ||
-                        child is NetworkLink ||
-                        child is NetworkLinkPoint1 ||
-                        child is NetworkLinkPoint2)
+                    // Only elements that draw the configuration are removed, and any other canvas
+                    // child stays in place.
+                    if (IsConfigurationElement(child))
                     {
                         canvas.Children.Remove(child);
                     }
@@ -238,32 +270,143 @@
             if (Configuration != null)
             {
                 Configuration.CollectionChanged += Configuration_CollectionChanged;
-            }
-        }
-
-        private void ZoomToFit()
-        {
-            // The box starts inverted, with the minimum at the canvas size and the maximum at
-            // zero, so the first child replaces both; for example, on an 800-wide canvas a child
-            // with Left 100 and Right 300 gives bboxX1 100 and bboxX2 300.
-            double bboxX1 = canvas.Width;
-            double bboxY1 = canvas.Height;
-            double bboxX2 = 0;
-            double bboxY2 = 0;
-
-            foreach (UIElement _el in canvas.Children)
-            {
-                bboxX1 = Math.Min(Canvas.GetLeft(_el), bboxX1);
-                // Canvas.GetRight reads the attached Right value, not Left plus the element's
-                // width, and Canvas.GetBottom likewise reads Bottom.
-                bboxX2 = Math.Max(Canvas.GetRight(_el), bboxX2);
-                bboxY1 = Math.Min(Canvas.GetTop(_el), bboxY1);
-                bboxY2 = Math.Max(Canvas.GetBottom(_el), bboxY2);
-            }
-
-            // Converts the two corners into a Rect, with width and height taken as the differences
-            // between the maximum and minimum edges.
-            Rect bbox = new Rect(bboxX1, bboxY1, bboxX2 - bboxX1, bboxY2 - bboxY1);
+
+                // Only a request, because the elements of the new configuration may not be on the
+                // canvas yet.
+                RequestZoomToFit();
+            }
+        }
+
+        /// <summary>
+        /// True for the element kinds that draw a part of the configuration on the canvas.
+        /// </summary>
+        private static bool IsConfigurationElement(FrameworkElement element)
+        {
+            return element is AssignNetworkZoneConnection ||
+                element is SiteControl ||
+                element is ZoneControl ||
+                element is NetworkLink ||
+                element is NetworkLinkPoint1 ||
+                element is NetworkLinkPoint2;
+        }
+
+        /// <summary>
+        /// Scales and scrolls the view so that all drawn configuration elements are visible. Does
+        /// nothing when no element is drawn or when there is no room to show them.
+        /// </summary>
+        public void ZoomToFit()
+        {
+            // Element positions and the view size are only reliable after a layout pass.
+            UpdateLayout();
+
+            Rect bounds = GetConfigurationBounds();
+            if (bounds.IsEmpty)
+                return;
+
+            ScrollViewer viewer = FindCanvasScrollViewer();
+            double availableWidth = (viewer != null ? viewer.ViewportWidth : ActualWidth) - 2 * FitMargin;
+            double availableHeight = (viewer != null ? viewer.ViewportHeight : ActualHeight) - 2 * FitMargin;
+            if (availableWidth <= 0 || availableHeight <= 0)
+                return;
+
+            // The tighter direction decides; for example, 1200 x 400 elements in a 600 x 440 area
+            // give 0.5 and 1.1, so the scale becomes 0.5.
+            double fitScale = Math.Min(availableWidth / bounds.Width, availableHeight / bounds.Height);
+            fitScale = Math.Max(MinimumFitScale, Math.Min(MaximumFitScale, fitScale));
+
+            // SetCurrentValue keeps a binding on Scale alive, which the property setter would not.
+            SetCurrentValue(ScaleProperty, fitScale);
+
+            if (viewer != null)
+                CenterInViewer(viewer, bounds);
+        }
+
+        /// <summary>
+        /// Area covered by the visible configuration elements in canvas coordinates, or Rect.Empty
+        /// when there are none.
+        /// </summary>
+        private Rect GetConfigurationBounds()
+        {
+            Rect bounds = Rect.Empty;
+
+            foreach (FrameworkElement child in canvas.Children.OfType<FrameworkElement>())
+            {
+                if (!IsConfigurationElement(child) || child.Visibility != Visibility.Visible)
+                    continue;
+
+                // The rendered bounds also cover shapes that have no Canvas.Left or Canvas.Top.
+                Rect childBounds = VisualTreeHelper.GetDescendantBounds(child);
+                if (!childBounds.IsEmpty)
+                    bounds.Union(child.TransformToAncestor(canvas).TransformBounds(childBounds));
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Nearest scroll viewer around the canvas, or null when the canvas is not scrolled.
+        /// </summary>
+        private ScrollViewer FindCanvasScrollViewer()
+        {
+            DependencyObject current = VisualTreeHelper.GetParent(canvas);
+            while (current != null && !(current is ScrollViewer))
+                current = VisualTreeHelper.GetParent(current);
+            return (ScrollViewer)current;
+        }
+
+        private void CenterInViewer(ScrollViewer viewer, Rect bounds)
+        {
+            // The new scale must be laid out before positions in the viewer are read.
+            UpdateLayout();
+
+            Point center = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            Point centerInViewer = canvas.TransformToAncestor(viewer).Transform(center);
+
+            // The viewer itself limits offsets that lie outside its scroll range.
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + centerInViewer.X - viewer.ViewportWidth / 2);
+            viewer.ScrollToVerticalOffset(viewer.VerticalOffset + centerInViewer.Y - viewer.ViewportHeight / 2);
+        }
+
+        private void OnIsZoomToFitModeChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && Configuration != null)
+                RequestZoomToFit();
+        }
+
+        /// <summary>
+        /// Asks for one fit in zoom-to-fit mode. Requests made before it runs are merged.
+        /// </summary>
+        private void RequestZoomToFit()
+        {
+            if (!IsZoomToFitMode || isFitRequested)
+                return;
+
+            isFitRequested = true;
+            if (IsLoaded)
+                QueueRequestedFit();
+        }
+
+        private void RunWaitingFitOnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (isFitRequested)
+                QueueRequestedFit();
+        }
+
+        private void QueueRequestedFit()
+        {
+            // Loaded priority runs after pending layout and rendering.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunRequestedFit));
+        }
+
+        private void RunRequestedFit()
+        {
+            // When the control was unloaded meanwhile, the request stays for the next Loaded event.
+            if (!isFitRequested || !IsLoaded)
+                return;
+
+            isFitRequested = false;
+            if (IsZoomToFitMode)
+                ZoomToFit();
         }
     }
 }
